The timer tests only look at one side of each timer. The craft test stops early at zero seconds and then jumps past the recipe's 60 s. The speed-up case only uses 1000 s, which finishes the craft outright. The grind test only shows that an immediate second collection fails. Nothing checks that a craft is still unready one second before its time, that a partial speed-up leaves the rest of the time to run, or that a grind can be collected again once its collect time has passed. These boundaries are what players rely on, so they should be pinned down.

The craft test starts recipe `Recipe` in the "engine" building and calls `CraftStop` at once, which returns an empty list. It then steps the engine by `CraftSeconds + 1`, which the comment gives as 61 s, and stops again to get a single `Plank`. The second half starts another craft, speeds it up by 1000 s and checks that exactly `Model.SpeedUpPrice(1000f)` crystals are gone. The grind test collects grind 30 once, checks the three `Wood` from its bonus and the roughly 3600 s to the next collection, and checks that an immediate second collection fails.

Every timer check therefore lands well away from its boundary. The craft is tested at 0 s and at 61 s, but never at 59 s. A server that rounded the recipe time down, or finished crafts a few seconds early, would still pass. The speed-up case asks for 1000 s against a 60 s recipe, so it only covers "more than enough". It cannot show whether a smaller speed-up shortens the remaining time or simply finishes the craft. The grind test shows that the cooldown blocks, but never that it ends. A grind that could never be collected a second time would pass as it is.

One detail of the existing craft test matters here. An early `CraftStop` returns nothing and does not cancel the craft, because the same recipe is stopped again after 61 s and yields a `Plank` without a new `CraftStart`. I rely on this in the new cases. I can call `CraftStop` before the deadline to check emptiness and then keep stepping the same craft.

The first new case is a craft that is not ready a second before its time. It starts the recipe, steps `CraftSeconds - 1`, which is 59 s, and expects `CraftStop` to be empty. It then steps 2 more seconds, 61 s in total, and expects a single `Plank`, a `Count(Plank)` of 1, and crystals still at `StartCrystals`. The crystal check is consistent with the existing test. Its final money assertion subtracts only the speed-up price after a plain craft has already run, so a plain craft evidently costs nothing.

The second new case is a partial speed-up. It speeds up by `CraftSeconds / 2f`, which is 30 s of the 60 s recipe. I write the division with a float literal so it works whether `CraftSeconds` is an int or a float. Both `Engine.Step` and `CraftSpeedUp` take floats there already. The expected cost is `StartCrystals - Model.SpeedUpPrice(CraftSeconds / 2f)`, the same expression shape as the existing 1000 s check. Right after the speed-up, 30 s remain, so `CraftStop` must still be empty. After `Engine.Step(CraftSeconds / 2f + 1)`, 31 s of clock plus 30 s skipped is past 60 s, so the stop must yield one `Plank`.

For an example, take a speed-up of 30 s. Under the present tests nothing exercises it at all. Under the new case, a server that treats any speed-up as "finish now" fails at the first empty check, because a `Plank` comes back at once. A server that ignores the seconds and charges nothing fails the money check.

I keep these as separate `[Fact]` methods and do not fold them into the existing craft test. That test already depends on its exact sequence: an early stop, then 61 s, then a fresh craft with a 1000 s speed-up. Adding a 59 s step inside it would shift its timings and blur what each assertion means. Each new method calls `Start()` for a fresh folder and port, as the file's header comment describes, so their crafts cannot interfere with one another.

A `[Theory]` over several speed-up amounts also comes to mind. But the interesting values depend on `CraftSeconds`, which is not a compile-time literal I can put in `InlineData` without assuming its type. Two plain facts read more clearly and match the rest of the file.

For the grind, I extend the existing test rather than writing a new one, because the recollection only makes sense after the first collection and the failed retry. First I check that `Count(Wood)` is 3 after the first collection, so the bonus really lands in storage as it does for `GiveBonus`. After the failed immediate retry I check again that the count is still 3, so a refused collection hands out nothing. Then I step 3601 s, one second past the comment's `collect_time` of 3600 s, and collect grind 30 again.

For that second collection I expect success, `Count(Wood)` at 6, and a `nextCollectionTime` again 3590 to 3610 s past `Storage.timeNow`. The grind values, with their present and new results: today the test ends after the failed retry with Wood at 3 and never asserts it. With the new lines the failed retry must leave 3, and after 3601 s the count must reach 6 with a fresh cooldown window. The same 3590–3610 window as the first collection shows that the cooldown restarts from the new collection and not from the old one.

An edge case is whether stepping the engine really moves the server's clock. The craft test already depends on `Engine.Step(CraftSeconds + 1)` making a 60 s recipe finish. So the backend's notion of time probably follows the engine clock, and a 3601 s step should carry the grind past its cooldown the same way. A single large step is already the pattern here, as `Engine.Step(6f)` in the offline test shows. I do not check separately that `timeNow` moves consistently, although the second window is measured against it.

I add nothing to the helpers and change no existing assertion. Every call in the new code is already used in the same form elsewhere in the file: `Start`, `NewBackend`, `Ready`, `Do`, `Count`, `Engine.Step`, `Storage.CraftStart`, `CraftStop`, `CraftSpeedUp`, `Model.SpeedUpPrice` and `SROCollectGrind`. No new import is needed. The `Dispose` that clears the model's cached texts runs after each new fact exactly as it does for the others.

@@ -164,6 +164,25 @@
 	}
 
 	[Fact]
+	public void CraftIsNotReadyASecondBeforeItsTime()
+	{
+		Start();
+		NewBackend();
+		Ready();
+		Storage.CraftStart("engine", Recipe);
+		// CraftSeconds - 1 = 59 s is still short of the recipe's 60 s, so nothing comes back yet,
+		// and an early stop leaves the craft running.
+		Engine.Step(CraftSeconds - 1);
+		Assert.Empty(Storage.CraftStop("engine", Recipe));
+		// Two more seconds make 61 s, past the recipe's time.
+		Engine.Step(2f);
+		Assert.Equal(Plank, Storage.CraftStop("engine", Recipe).Single().gameItemUID);
+		Assert.Equal(1, Count(Plank));
+		// A craft that runs its full time costs no crystals.
+		Assert.Equal(StartCrystals, Count(global::Model.MONEY_UID));
+	}
+
+	[Fact]
 	public void CraftGivesTheRecipeResultAfterItsTimeAndSpeedUpCostsCrystals()
 	{
 		Start();
@@ -184,6 +203,23 @@
 		Assert.Equal(StartCrystals - global::Model.SpeedUpPrice(1000f), Count(global::Model.MONEY_UID));
 		Assert.Single(Storage.CraftStop("engine", Recipe));
 		Assert.Equal(2, Count(Plank));
+	}
+
+	[Fact]
+	public void PartialSpeedUpLeavesTheRestOfTheCraftTime()
+	{
+		Start();
+		NewBackend();
+		Ready();
+		Storage.CraftStart("engine", Recipe);
+		// Half of the recipe's time is skipped and paid for; the other half still has to run.
+		Storage.CraftSpeedUp("engine", Recipe, CraftSeconds / 2f);
+		Assert.Equal(StartCrystals - global::Model.SpeedUpPrice(CraftSeconds / 2f), Count(global::Model.MONEY_UID));
+		Assert.Empty(Storage.CraftStop("engine", Recipe));
+		// One second more than the remaining half takes the craft past its time.
+		Engine.Step(CraftSeconds / 2f + 1);
+		Assert.Equal(Plank, Storage.CraftStop("engine", Recipe).Single().gameItemUID);
+		Assert.Equal(1, Count(Plank));
 	}
 
 	[Fact]
@@ -213,9 +249,19 @@
 		var grind = (SROCollectGrind)Do(new SROCollectGrind(30));
 		Assert.True(grind.success);
 		Assert.Equal(3, grind.bonus.items.Single(i => i.gameItemUID == Wood).count);
+		Assert.Equal(3, Count(Wood));
 		// The next collection is collect_time, 3600 s, later; a second collection right away
-		// fails.
+		// fails and gives nothing.
 		Assert.InRange(grind.nextCollectionTime - Storage.timeNow, 3590, 3610);
 		Assert.False(Do(new SROCollectGrind(30)).success);
+		Assert.Equal(3, Count(Wood));
+
+		// One second past collect_time the grind can be collected again, and its next collection
+		// is counted from this one.
+		Engine.Step(3601f);
+		var again = (SROCollectGrind)Do(new SROCollectGrind(30));
+		Assert.True(again.success);
+		Assert.Equal(6, Count(Wood));
+		Assert.InRange(again.nextCollectionTime - Storage.timeNow, 3590, 3610);
 	}
 }
